In AskDeleteBeleg, the fact that Beleg types 1 to 4 form one group is written out twice: once as four case labels when the delete right is chosen, and again as a numeric range when the confirmation question is chosen. The two can drift apart, so a type could need one right but get the wrong question. The rights check also repeats the same call for every type. State each rule once and make the method easier to follow. Rights, questions, texts, their order and the results callers get must all stay exactly as they are.

AskDeleteBeleg makes two decisions from the value in BELEGART. The first is which delete right the user needs, and the second is how strongly the confirmation question is put. Both treat types 1 to 4 as one group, but each spells that group out in its own way. The rights part stacks the labels case 1, case 2, case 3 and case 4 in a switch, while the question part tests 1 <= ArtNo && ArtNo <= 4.

Nothing ties those two spellings together. If somebody adds a type to the group in the switch and overlooks the range further down, that type needs Rng_Loe but gets the milder NoYes question without the retention warning. The reverse slip shows the warning and checks some other right, or none at all. Both are quiet mistakes, since the code still compiles and still asks a question. Today the two places agree, so I am removing a trap rather than repairing a wrong result.

The switch has a second awkwardness. Every branch makes the same call, BSH.Main.TestRight, and only the name of the right differs. The outcome travels through bHaveRight, which starts as true so that types without a branch pass. The reader has to combine that starting value with the missing default branch to learn that an unlisted type needs no right. I would rather have that stated outright.

I split this into two small questions. IsRechnungsBeleg answers whether a type belongs to the group 1 to 4, and it becomes the only place where those bounds stand. GetDeleteRightName maps a type to the name of its right, asks IsRechnungsBeleg first, and returns null for a type that needs none. AskDeleteBeleg then calls TestRight in a single condition, and only when there is a name to test.

I considered leaving the switch where it is and replacing only the range test further down. That does not help much, because the four labels would still be a second copy of the group. A dictionary from type to right would also work, but it would list 1, 2, 3 and 4 as separate keys and bring the same copy back. Having the lookup perform the rights test itself is possible too, yet then it needs BSH and can no longer be static. Returning a name keeps it a plain mapping, much like GetAskDeleteSettingName, which returns a setting name and now sits directly above it.

Take a Beleg of type 3. Under the present lines the switch lands on the shared branch and calls TestRight("Rng_Loe"). If that succeeds, the range test is true and Confirm2 gets "NoNoYes", the message and bsMynInfo. Under the new lines GetDeleteRightName(3) returns "Rng_Loe" through IsRechnungsBeleg, the same TestRight call follows, and the conditional expression picks the same Confirm2 call with the same three arguments.

Type 5 is the more delicate case. At present no branch matches, bHaveRight stays true, TestRight is never called, and the user gets "NoYes" with null as the extra information. In the new form GetDeleteRightName(5) returns null, and the && stops before TestRight is reached, so there is still no rights call and the question is the same. That null check matters, because passing null to TestRight would be a call that does not happen today, and I do not know how it would respond. Zero has to stay outside the group as well: type 0 fails the lower bound, reaches its own case and keeps Prj_Loe.

For the question I turn the if and else into a conditional expression that assigns bsAnswer directly. Only one of the two Confirm2 calls is evaluated, so a single dialog appears as before. The comparison with "Yes" below it is untouched, and anything else still returns false. The rights test also still comes before the question, so a user without the right is refused without being asked to confirm.

The signature of AskDeleteBeleg does not move, which matters because a form module calls it with its own prompt, "Projekt löschen ?", and its DATA cast to IsaRecord. Both new methods are private and static. They need no instance state, and being private they stay out of the way of form modules deriving from this class, even if one of them happens to use the same name. The comment about which types need a right moves to GetDeleteRightName, where the rule now lives, and it says what null means.

A test should pin the pairing of right and question for types 0, 1, 4, 5, 7 and 8. Types 1 and 4 guard the two ends of the group, 0 and 5 guard its neighbours, and 7 and 8 guard Auftr_Loe and Ang_Loe. For 5 it should also assert that no rights call takes place. A last case with TestRight answering false for type 4 should show that the method returns false before the deletion question is put. This needs a stand-in for BSH that records the calls, which is probably the largest part of writing such a test.

@@ -121,6 +121,27 @@
 			return bBeleg ? "AskDelete_Beleg" : "Ask_Delete_Default";
 		}
 
+		// Types 0, 1 to 4, 7 and 8 each need their own delete right. Any other type needs none,
+		// and null is returned for it.
+		private static String GetDeleteRightName(int nArtNo)
+		{
+			if (IsRechnungsBeleg(nArtNo))
+			{
+				return "Rng_Loe";
+			}
+			switch (nArtNo)
+			{
+				case 0:
+					return "Prj_Loe";
+				case 7:
+					return "Auftr_Loe";
+				case 8:
+					return "Ang_Loe";
+				default:
+					return null;
+			}
+		}
+
 		protected bool AskDelete(string bsMsg)
 		{
 			return AskDeleteEx(bsMsg, false);
@@ -148,6 +169,13 @@
 					return Confirm("NoNoYes", bsMsg) == "Yes";
 			}
 		}
+
+		// Types 1 to 4 share one delete right and the question with the retention warning.
+		private static bool IsRechnungsBeleg(int nArtNo)
+		{
+			return 1 <= nArtNo && nArtNo <= 4;
+		}
+
 		public bool AskDeleteBeleg(String bsMsgParam, IsaRecord oVorlauf)
 		{
 			// Booked Belege are refused first unless option 5370 is nonzero. VERBUCHT is cast to
@@ -158,30 +186,9 @@
 				return false;
 			}
 
-			bool bHaveRight = true;
-			// Types 0, 1 to 4, 7 and 8 each need their own delete right, and any other type passes
-			// without a rights check.
 			int ArtNo = SYSTEM.CastLong(oVorlauf.Get("BELEGART"));
-			switch (ArtNo)
-			{
-				case 0:
-					bHaveRight = BSH.Main.TestRight("Prj_Loe");
-					break;
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					bHaveRight = BSH.Main.TestRight("Rng_Loe");
-					break;
-				case 7:
-					bHaveRight = BSH.Main.TestRight("Auftr_Loe");
-					break;
-				case 8:
-					bHaveRight = BSH.Main.TestRight("Ang_Loe");
-					break;
-			}
-
-			if (!bHaveRight)
+			String bsDeleteRight = GetDeleteRightName(ArtNo);
+			if (bsDeleteRight != null && !BSH.Main.TestRight(bsDeleteRight))
 			{
 				String bsMsg = "Sie dürfen Belege diesen Types nicht löschen.";
 				String bsInf = "Ihre aktuellen Benutzereinstellungen erlauben das Löschen dieses Beleges nicht."
@@ -203,17 +210,11 @@
 					+ " Sie sollten diesen Beleg nur löschen, wenn Sie das Original vom Empfänger zurückgefordert und auch erhalten haben"
 					+ " und dieser Beleg noch nicht in Ihrer Buchhaltung verarbeitet wurde.";
 
-			string bsAnswer;
 			// Types 1 to 4 get the NoNoYes question with the retention warning, and all other
 			// types get NoYes without extra info.
-			if (1 <= ArtNo && ArtNo <= 4)
-			{
-				bsAnswer = this.Confirm2("NoNoYes", bsMynMsg, bsMynInfo);
-			}
-			else
-			{
-				bsAnswer = this.Confirm2("NoYes", bsMynMsg, null);
-			}
+			string bsAnswer = IsRechnungsBeleg(ArtNo)
+				? this.Confirm2("NoNoYes", bsMynMsg, bsMynInfo)
+				: this.Confirm2("NoYes", bsMynMsg, null);
 
 			if ("Yes" != bsAnswer)
 				return false;
